Every image saved through the upload helper gets the same watermark text, which is hard-coded inside the watermarking routine. Sites need to set their own text, like the other upload settings, or turn the watermark off and still keep the stored copy.

For JPEG, BMP and GIF uploads, Save stores the main file through AddWater. That routine decodes the stream and redraws it onto a bitmap of the same size. It then draws a fixed string, "示例水印 sample-site.example", at (35, 35) in green 9-point Verdana and saves the result. The text sits in a local variable, so nothing outside the method can change it. The class already exposes its other behaviour as static properties: FileType, UploadPath and MaxFilesQuantity. The watermark text is the one setting with no such property.

I will add a static WaterText property with a private backing field, placed beside the existing settings and written in the same style. Its default is the current string, so an application that never sets it saves the same watermarked images as today. AddWater will read WaterText in place of the literal. I am not adding a parameter to AddWater or Save. Save is the public entry point, and changing its signature would break callers. A static setting also matches how FileType and the others are configured. Like those settings, it is shared by every request in the application.

The edge case is an empty or null value. The DrawString call sits inside a try whose catch swallows everything, and bitmap.Save comes after it in that same try. If drawing a null string throws, which it probably does, the catch would skip the save and no main file would be written. Yet Save would still add that path to its result. So the drawing step will run only when the text is non-empty, and bitmap.Save will run either way. An empty WaterText then stores a plain re-encoded copy of the image. The comment above the draw call has to mention this condition. The thumbnail path and the branch for other content types never watermark, so they need no change.

Two examples. With WaterText left at its default, an 800×600 JPEG is saved with "示例水印 sample-site.example" drawn at (35, 35), just as now. With WaterText set to "", the same upload is saved as an unmarked 800×600 copy, and the returned path is unchanged. A test should pin down three things: the default value, that a custom string reaches the saved image, and that an empty value still produces the file.

@@ -59,6 +59,19 @@
         {
             set { FileUpload._maxFilesQuantity = value; }
             get { return _maxFilesQuantity; }
+        }
+
+        /// <summary>
+        /// Text drawn onto uploaded images; a null or empty value saves them without a watermark.
+        /// </summary>
+        private static string _waterText = "示例水印 sample-site.example";
+        /// <summary>
+        /// 水印文字
+        /// </summary>
+        public static string WaterText
+        {
+            set { _waterText = value; }
+            get { return _waterText; }
         }
 
         /// <summary>
@@ -295,7 +308,7 @@
         /// <param name="savePath">保存路径</param>
         private static void AddWater(Stream input, string savePath)
         {
-            String addText = "示例水印 sample-site.example";
+            String addText = WaterText;
             System.Drawing.Image image = System.Drawing.Image.FromStream(input);
             // The image is redrawn onto a new bitmap of the same size so that text can be drawn
             // over it.
@@ -308,8 +321,11 @@
             try
             {
                 // The text is drawn 35 pixels from the left and top edges, in green 9-point
-                // Verdana.
-                g.DrawString(addText, font, brush, 35, 35);
+                // Verdana; with no text configured the image is saved without a watermark.
+                if (!string.IsNullOrEmpty(addText))
+                {
+                    g.DrawString(addText, font, brush, 35, 35);
+                }
                 bitmap.Save(savePath);
             }
             catch
